The provider can only say whether a reader carries the GOST2 applet when it is handed an open reader session, although the lookup needs nothing but the reader name. An empty result also hides whether the applet is absent or the check itself broke.

Let code in this assembly ask about a reader by name alone and get one of three answers: present, absent, or not known because the check failed. GetSCardApplets should keep returning what it does today, but a failure after the slot is found must no longer be logged as "Applet not found".

GetSCardApplets does two jobs inside one try block. It asks a JcModule for the slot of modelGost2 on the named reader, and it then builds an AppletCryptotoken2 bound to the session. The slot number goes into uiSlot and is never read again, so the lookup is purely a presence test: if it throws, no applet is added.

That presence test takes only readerSession.Reader.Name. The session matters solely to the applet constructor. Code that merely wants to know which reader holds the applet still has to obtain a session first and accept an applet object it may not need. Separating the question from the construction removes that requirement, and the material for it is already here.

The second weakness is the answer itself. ObjectNotFoundException and every other exception both end in the same empty array. In the log they differ, but a caller cannot branch on a log entry. Someone choosing between readers may want to skip one without the applet yet retry, or tell the user about, one where the PKCS#11 call failed. A boolean would fold those two cases together again, so I want a three-valued result: AppletPresence with Unknown, Absent and Present. Unknown comes first so that an unassigned value never claims the applet is missing.

There is also a quieter fault in how wide the try block is. The handler for ObjectNotFoundException covers the constructor as well as the lookup. If the slot exists but building the applet throws that exception, the log says "Applet not found" and drops the exception object, which is wrong on the first count and unhelpful on the second. Whether the constructor ever throws it I would have to check, but the handler should not depend on the answer.

I will put the lookup into QueryApplet, which takes the reader name and turns the outcome into one of the three values. It keeps both existing warnings, with the exception attached to the failure one as now. GetSCardApplets then calls it and constructs the applet only on Present. I considered adding an out parameter or a stored last error to GetSCardApplets instead. The first would break the signature that IAppletProvider presumably prescribes, and the second would leave state on the provider that two probes could overwrite. Having GetSCardApplets use the new method also means there is one probe, so the two answers cannot drift apart.

Take a reader called "Reader 0" whose lookup throws ObjectNotFoundException. Today GetSCardApplets logs "Applet not found" and returns an empty array, and it will do exactly that afterwards, while QueryApplet("Reader 0") gives Absent. If the lookup throws anything else, the array is again empty and "Cryptotoken2 query failed" is logged with the exception, both before and after; QueryApplet reports Unknown. Now suppose the lookup succeeds but the constructor throws ObjectNotFoundException. Today that yields an empty array and the misleading "Applet not found". Afterwards the array is still empty, but the warning is "Cryptotoken2 query failed" and carries the exception.

GetSCardApplets still needs its own general handler. Reading readerSession.Reader.Name can fail, and so can the constructor, and neither happens inside QueryApplet. Today both are swallowed into an empty array, so letting them escape would be a new exception for callers. A null session therefore still ends in the general warning and no applet. The name is now read before the JcModule is created rather than after, which matters only if both would fail, and then only for which exception is logged. A failed probe is logged once, because QueryApplet returns Unknown rather than rethrowing.

QueryApplet is deliberately not added to the interface. Other providers probably implement IAppletProvider too, and extending it would force a change on all of them. The class is internal, so the method and its enum are available within the assembly, which is as far as this need goes. The description at the top of the file should mention the new entry point, and GetSCardApplets deserves a summary saying that an empty array does not by itself prove absence.

Tests should pin the three outcomes of QueryApplet: a lookup that returns, one that throws ObjectNotFoundException, and one that throws something else. For GetSCardApplets they should check one applet in the first case and an empty array in the other two. The case most worth guarding is a constructor failure after a successful lookup, with an empty array and the general warning expected. Since JcModule is created directly, these probably need a real or emulated PKCS#11 module.

@@ -2,7 +2,8 @@
  * Tells the framework which applets this provider handles and finds the GOST2 applet on a reader.
  * SupportedApplets returns an applet with no reader session, for description only, while
  * GetSCardApplets probes the reader through PKCS#11 and returns an applet bound to the reader
- * session when the model's slot exists.
+ * session when the model's slot exists. QueryApplet runs the same probe for a reader name alone
+ * and tells an absent applet from a failed probe.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 namespace Aladdin.CAPI.SCard.Cryptotoken2
 {
+    /// <summary>
+    /// Результат проверки наличия aplet'а Cryptotoken2 в считывателе
+    /// </summary>
+    internal enum AppletPresence
+    {
+        // The probe failed, so nothing is known about the reader.
+        Unknown,
+        // The model has no slot on the reader.
+        Absent,
+        // The model's slot exists on the reader.
+        Present
+    }
+
     /// <summary>
     /// APPLET_PROVIDER для aplet'а Cryptotoken2
     /// </summary>
@@ -50,31 +64,51 @@
             }
         }
 
+        /// <summary>
+        /// Applet считывателя; пустой массив, если он не найден или проверка не удалась
+        /// </summary>
         public IApplet[] GetSCardApplets(IReaderSession readerSession)
         {
             m_logger.Info("ProviderCryptotoken2.GetSCardApplets");
             List<IApplet> applets = new List<IApplet>();
             try
             {
-                // check applet exits, get sanity
+                // An absent applet and a failed probe both leave the array empty.
+                if (QueryApplet(readerSession.Reader.Name) == AppletPresence.Present)
+                {
+                    applets.Add(new AppletCryptotoken2(this.m_environment, readerSession));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The session or the applet constructor failed, not the probe.
+                m_logger.Warn("Cryptotoken2 query failed", ex);
+            }
+            return applets.ToArray();
+        }
+
+        /// <summary>
+        /// Проверяет наличие aplet'а по имени считывателя, без сессии
+        /// </summary>
+        public AppletPresence QueryApplet(string readerName)
+        {
+            try
+            {
                 JcModule module = new JcModule();
-                // The lookup acts as a presence test: if it throws, no applet is added.
-                ulong uiSlot = module.FindModelSlot(
-                    readerSession.Reader.Name, JcAppletEnum.modelGost2);
-                // add applet
-                applets.Add(new AppletCryptotoken2(this.m_environment, readerSession));
+                // The lookup acts as a presence test: the slot number itself is not needed.
+                module.FindModelSlot(readerName, JcAppletEnum.modelGost2);
+                return AppletPresence.Present;
             }
             catch (ObjectNotFoundException)
             {
-                // A missing applet yields an empty array, not an error; any other failure is
-                // logged and also yields an empty array.
                 m_logger.Warn("Applet not found");
+                return AppletPresence.Absent;
             }
             catch (Exception ex)
             {
                 m_logger.Warn("Cryptotoken2 query failed", ex);
+                return AppletPresence.Unknown;
             }
-            return applets.ToArray();
         }
     }
 }
